The feed-check test only covers the first recorded mail and a repeat of the same entry. Nothing checks that the popup comes back and the record is updated when the stored entry is older than the feed's newest. A regression there would mean missed mail notifications.

CheckRecordsNewestMailAndPopsUpOnce starts a local listener serving two entries, runs check() once and asserts that existdata holds "new@example.com,2026-12-13T10:00:00Z" and that one Form4 sits at app.windw. It then pumps messages for up to ten seconds until that popup disposes itself. A second check() with the same newest entry must leave no Form4 open. After that come only the wrong-credentials steps, and there the 401 stops everything before the comparison. So no step shows that a different stored entry brings the popup back. The test as it stands would also pass with a checker that pops up only when existdata is missing, which is the gap I want to close.

The new step writes the feed's older entry, "old@example.com,2026-12-12T09:00:00Z", into existdata and runs check() again. The checker probably decides by comparing the stored line with the newest entry. I still have to check whether that comparison is plain equality or looks at the time. The older real entry counts as different under either rule. A made-up value like the later "x@example.com,old" might not parse as a time. Expected outcome: existdata is rewritten to the newest line and exactly one Form4 appears, which then closes through its one-second timer. Under a checker that only acts when the file is missing, the file would keep the old line and no popup would open, so the step would fail.

The step needs the same ten-second message pump as the first popup. I move that loop into a static helper, waitclosed, placed beside check(). It returns whether the form ended up disposed, so both popups are awaited the same way. The first assertion becomes Assert.True(waitclosed(f4)), which checks the same thing as before. Waiting for the second popup to close also matters for what comes next. The wrong-credentials step asserts that no Form4 is open. A popup left over from the new step would make that check fail for the wrong reason.

The new step runs before the wrong-credentials part and with correct credentials, so the existing steps and their order of effects stay as they are.

@@ -110,14 +110,19 @@
             Assert.Equal("new@example.com,2026-12-13T10:00:00Z", File.ReadAllText(path(app.existdata)).Trim());
             Form4 f4 = Application.OpenForms.OfType<Form4>().Single();
             Assert.Equal(app.windw, f4.Location);
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Pumps messages for up to ten seconds so the popup's one-second timer can close it.
-            while (!f4.IsDisposed && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(f4.IsDisposed);
+            // The popup's one-second timer must close it.
+            Assert.True(waitclosed(f4));
 
             // The same newest entry a second time must not bring up a popup.
             check();
             Assert.Empty(Application.OpenForms.OfType<Form4>());
+
+            // An older entry on record counts as new mail, so the check records the newest entry
+            // again and pops up once more.
+            File.WriteAllText(path(app.existdata), "old@example.com,2026-12-12T09:00:00Z");
+            check();
+            Assert.Equal("new@example.com,2026-12-13T10:00:00Z", File.ReadAllText(path(app.existdata)).Trim());
+            Assert.True(waitclosed(Application.OpenForms.OfType<Form4>().Single()));
 
             // Wrong credentials get a 401, so the check fails before recording anything. The old
             // data stays and no popup shows.
@@ -140,6 +145,17 @@
         f2.ShowWithoutActive();
         Application.DoEvents();
         f2.Close();
+    }
+
+    /// <summary>
+    /// Pumps messages for up to ten seconds so a popup's timer can close it, and tells whether it
+    /// closed.
+    /// </summary>
+    static bool waitclosed(Form4 f4)
+    {
+        DateTime end = DateTime.Now.AddSeconds(10);
+        while (!f4.IsDisposed && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+        return f4.IsDisposed;
     }
 
     static void serve(HttpListener ls)
